The controller tests compare whole event sequences, but only at the moment the awaited event first appears. If the controller sends anything after the final Disconnected, such as a second Disconnected, a stray ConnectError or a late Connected, no test notices. That event is also misattributed to whatever test subscribes next. In addition, the L2TP/IKEv2 connect loop waits for its disconnect but never checks which events came with it. Terminal waits should confirm that the sequence has really ended, and the loop's disconnect sequence should be asserted the way the other tests already do.

The Recorder collects controller events as "Event:City" strings. Its WaitFor method calls Service.WaitUntil until the named string appears in Events and returns true as soon as it does. Every test then calls Assert.Equal on recorder.Events at once. That comparison only looks at a snapshot taken the instant the awaited event shows up. The header comment promises that an extra event fails a test, but an extra event that arrives a little after the terminal one slips through. The test has already passed and disposed its recorder by then.

Here is a concrete case from the status loop with the Disonnected status. Suppose the helper's callback made the controller raise Disconnected:London once from the status change and then, a few hundred milliseconds later, once more from its own cleanup. Today WaitFor("Disconnected:London") returns on the first one. Events is then Connecting:London, Connected:London, Disconnected:London, which equals the expected array, so the test passes. The duplicate lands after Dispose and is lost. If the quiet-period check runs instead, the snapshot and the later Events differ by that trailing entry, and the assertion shows both arrays.

Callbacks that fire after a disconnect are exactly the kind of bug these tests exist to catch, because the controller is shared across tests. A late event from one test can also reach a Recorder created by the next test. That test would then fail with a confusing sequence that points at the wrong scenario. Catching the event in the test that caused it is much more useful.

I want a second waiting method on Recorder, WaitForLast. It calls WaitFor(name) as before, takes a snapshot of Events, sleeps for a quiet period and asserts that Events still equals the snapshot. It also asserts that the snapshot's last entry is the awaited name. The last check covers a race the snapshot cannot: an extra event that lands between WaitFor returning and the snapshot being taken. Like WaitFor, it returns true so calls can stay inside Assert.True, which keeps the call sites unchanged in shape.

I could have added a quiet period to WaitFor itself. But WaitFor is also used for intermediate events such as Connected:London, where more events are expected right afterwards. There a quiet-period check would either be wrong or force every caller to pass a flag. Ending a sequence is a different question from reaching a point in it, so a separate method is clearer. I could also have counted only Disconnected occurrences. But the Error status path shows that other event kinds can come with a disconnect, and comparing whole arrays matches how the tests already compare sequences.

The quiet period defaults to 500 milliseconds as a parameter, so a single call can lengthen it if a scenario needs more. There are eight terminal waits, which adds about four seconds to a run that already sleeps 1.1 s per connect type and 2.5 s in the restore test. That cost is acceptable. Comparing string arrays with Assert.Equal gives xunit's sequence diff, so a failure shows exactly what came late.

The call sites are the terminal Disconnected waits whose sequences are asserted: the Frankfurt preshared-key failure, the status loop, the New York switch, and both Tokyo OpenVPN cases. Intermediate waits such as Connected:London and Connected:New York keep using WaitFor. The restore test watches a separate MacVPNController through ConnectionState, with no Recorder, so it stays as it is.

The first loop in ConnectsWithL2tpAndIkev2AndReportsAFailedConnect has a real gap. After DisconnectAsync it waits for Disconnected:London and then disposes the recorder without checking anything. I am making that wait a WaitForLast and asserting the full sequence Connecting:London, Connected:London, Disconnecting:London, Disconnected:London. That matches what the New York and Tokyo tests already expect after DisconnectAsync, where Disconnecting appears before Disconnected. Because the loop runs for both L2TP_IPSEC and IKEV2, the IKEv2 disconnect sequence gets pinned too. It is probably the same shape, since the switch test's comment ties Disconnecting to DisconnectAsync in general.

I am not touching any check that already exists. Recorder.Error, Recents and ConnectedDuration are checked exactly as before. The expected arrays are unchanged apart from the newly asserted one, and each is still compared right after the terminal wait. Since WaitForLast only adds assertions on top of WaitFor, every test can only get stricter. I am also updating the header comment so it says that late events after the final one also fail a test.

Two edge cases need care. If the awaited event never comes, WaitFor's own assertion fires first, listing the events so far, as today. If the awaited event arrives and is followed immediately by another, before the snapshot, the Assert.Equal(name, seen.Last()) check reports it. Dispose still runs after the method, so unsubscribing is unaffected.

@@ -5,7 +5,9 @@
  * update that replaces a bundle and relaunches it. Controller logs one new account in once per
  * run, so every test uses that session's servers and keys. Recorder turns controller events into
  * "Event:City" strings, and tests compare whole sequences, so an extra, missing or reordered event
- * fails them. Keys or certificates a test blanks are restored in finally.
+ * fails them. Waits for the last event of a sequence also hold a short quiet period, so an event
+ * that arrives after it fails the test that caused it rather than a later one. Keys or
+ * certificates a test blanks are restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,22 @@
 			}
 
 			/// <summary>
+			/// WaitForLast waits for name like WaitFor, then watches a quiet period in which no
+			/// further event may arrive, and checks that name is the last event seen. A sequence
+			/// compared right after it therefore also fails on an event that comes late. Like
+			/// WaitFor, it returns true so calls can sit inside Assert.True.
+			/// </summary>
+			public bool WaitForLast(string name, int quietMilliseconds = 500)
+			{
+				WaitFor(name);
+				var seen = Events;
+				Thread.Sleep(quietMilliseconds);
+				Assert.Equal(seen, Events);
+				Assert.Equal(name, seen.Last());
+				return true;
+			}
+
+			/// <summary>
 			/// Unsubscribing matters because the controller is shared, and an old recorder would
 			/// otherwise keep collecting events from later tests.
 			/// </summary>
@@ -144,7 +162,8 @@
 					Assert.InRange(controller.ConnectedDuration.TotalSeconds, 1, 5);
 
 					controller.DisconnectAsync();
-					Assert.True(recorder.WaitFor("Disconnected:London"));
+					Assert.True(recorder.WaitForLast("Disconnected:London"));
+					Assert.Equal(new[] { "Connecting:London", "Connected:London", "Disconnecting:London", "Disconnected:London" }, recorder.Events);
 				}
 			}
 
@@ -157,7 +176,7 @@
 				using (var recorder = new Recorder(controller))
 				{
 					controller.ConnectAsync(Server("Frankfurt"), ConnectionType.IKEV2);
-					Assert.True(recorder.WaitFor("Disconnected:Frankfurt"));
+					Assert.True(recorder.WaitForLast("Disconnected:Frankfurt"));
 					Assert.Equal(new[] { "Connecting:Frankfurt", "ConnectError:Frankfurt", "Disconnected:Frankfurt" }, recorder.Events);
 					Assert.Contains("shared secret", recorder.Error.Message);
 					Assert.False(controller.IsConnected);
@@ -181,7 +200,7 @@
 					VPNApp.HelperClient.StatusChanged(libVPNNative.VPNConnectionStatus.Reconnecting);
 					VPNApp.HelperClient.StatusChanged(libVPNNative.VPNConnectionStatus.Connected);
 					VPNApp.HelperClient.StatusChanged(status);
-					Assert.True(recorder.WaitFor("Disconnected:London"));
+					Assert.True(recorder.WaitForLast("Disconnected:London"));
 					var error = status == libVPNNative.VPNConnectionStatus.Error ? new[] { "ConnectError:London" } : new string[0];
 					Assert.Equal(new[] { "Connecting:London", "Connected:London" }.Concat(error).Append("Disconnected:London"), recorder.Events);
 				}
@@ -203,7 +222,7 @@
 				Assert.True(recorder.WaitFor("Connected:New York"));
 				Assert.Equal("New York", controller.CurrentServer().City);
 				controller.DisconnectAsync();
-				Assert.True(recorder.WaitFor("Disconnected:New York"));
+				Assert.True(recorder.WaitForLast("Disconnected:New York"));
 				Assert.Equal(new[] { "Connecting:London", "Connected:London", "Disconnected:London", "Connecting:New York",
 					"Connected:New York", "Disconnecting:New York", "Disconnected:New York" }, recorder.Events);
 			}
@@ -218,7 +237,7 @@
 				controller.ConnectAsync(Server("Tokyo"), ConnectionType.OPEN_VPN);
 				Assert.True(recorder.WaitFor("Connected:Tokyo"));
 				controller.DisconnectAsync();
-				Assert.True(recorder.WaitFor("Disconnected:Tokyo"));
+				Assert.True(recorder.WaitForLast("Disconnected:Tokyo"));
 				Assert.Equal(new[] { "Connecting:Tokyo", "Connected:Tokyo", "Disconnecting:Tokyo", "Disconnected:Tokyo" }, recorder.Events);
 			}
 
@@ -231,7 +250,7 @@
 				using (var recorder = new Recorder(controller))
 				{
 					controller.ConnectAsync(Server("Tokyo"), ConnectionType.OPEN_VPN);
-					Assert.True(recorder.WaitFor("Disconnected:Tokyo"));
+					Assert.True(recorder.WaitForLast("Disconnected:Tokyo"));
 					Assert.Equal(new[] { "Connecting:Tokyo", "ConnectError:Tokyo", "Disconnected:Tokyo" }, recorder.Events);
 					Assert.IsType<OpenVPNException>(recorder.Error);
 					Assert.Contains("certificate", recorder.Error.Message);
